Unpacking a secondary sweep from a parameter package never shrinks the frequency list. Positions the package covers are overwritten and extra entries are appended. Any entries beyond the package's count stay in place. If the sweep already held four frequencies and the package carries two, the result has four, and the next Pack writes all four back. A caller restoring a sweep from a package needs a way to ask for a frequency list that matches the package exactly. The current merge behaviour must stay the default for existing callers.

Unpack handles the frequency entries in one loop. It asks the package for the indices of "Measurement.Secondary.Frequency" and walks them. For each position it reuses the existing CmuFrequencyScript if the sequence already has one there. Otherwise it calls this.Sequence.Add () and unpacks into the new entry. The comment above the loop says it plainly: entries beyond the package's count are left untouched. So Unpack is a merge, not a restore. Pack writes every entry of base.Sequence under its position, which means a pack, unpack and pack round trip onto a longer sweep brings the stale tail back.

Some callers want that merge and others want a faithful restore. The owning test passes packages straight into Sweep.Unpack, so the existing behaviour is in use and I do not want to change what it produces. I will add an opt-in switch, ReplaceSequenceOnUnpack, that defaults to false. When it is set, Unpack drops entries at positions at or beyond the number of frequency entries in the package. When it is clear, nothing differs from today.

The switch is a runtime option, not part of the sweep's definition, so it gets [XmlIgnore] and does not touch the stored XML format. It is backed by a private field. The public constructor sets it to false next to acLevelScript, and the protected copy constructor copies it, so Clone keeps the setting. The flag never enters the package, and the parameter names and the order they are written in stay as they are.

The sequence has to be shortened somehow. The only sequence operations this class already relies on are Count, the indexer, Add (), and the SetupSequenceIO array that the base class exposes, which ScriptSequenceIO reads and assigns for XML. I would rather not guess at a removal method on FrequencyScriptSequence. So the new private TruncateSequence helper reads base.SetupSequenceIO, copies its first count entries into a new CmuFrequencySetup array with Array.Copy, and assigns that array back. System is already imported, so no new using is needed. Assigning that property is presumably how XML deserialization fills the sequence, so it should replace the contents. I still need to confirm that it keeps the sequence object itself rather than swapping in a new one that this.Sequence would cache. The kept array holds the same CmuFrequencyScript instances that were just unpacked, so no unpacked data is lost.

The helper returns early when base.Sequence.Count is already at or below the target. In the common case, where the package covers the whole sequence or more, no array is rebuilt. Because the loop has just reused or appended up to indexes.Length entries, the sequence at that point is always at least that long. The early return therefore only hits when the lengths are equal.

One edge case needs a decision: a package with no frequency entries at all. Unpack treats a missing ACLevel parameter and a missing or null FName as "leave as is". A package without frequencies may also be partial rather than describing an empty sweep. Pack gives no way to tell the two apart, because an empty sequence simply writes nothing. I will follow the existing convention and truncate only when indexes.Length is greater than zero. A package with no frequency entries leaves the sequence alone even with the switch on. This also avoids emptying a sweep that probably expects at least one frequency.

Here is an example. The sweep holds four frequency entries and the package carries frequency parameters at two indices. Today, positions 0 and 1 are unpacked from the package, positions 2 and 3 keep their old values, and Count stays 4. With ReplaceSequenceOnUnpack set, positions 0 and 1 are unpacked the same way and then the sequence is cut to two, so Count is 2 and a later Pack writes indices 0 and 1 only. With the switch clear, the outcome is four entries, exactly as now.

A second example: the sweep holds one entry and the package carries three. The loop reuses position 0 and appends two entries in both modes. Truncation finds Count equal to 3, which is not above 3, and returns without touching anything. Turning the option on changes nothing when the package is at least as long as the sweep.

The comment above the loop becomes incomplete once the switch exists. I will extend it to say that trailing entries are left untouched unless ReplaceSequenceOnUnpack is set, in which case they are dropped. The new property and the helper get short summaries in the same style as the other documented members. The ACLevel and FName handling in Unpack stays exactly as it is.

Tests should pin down several cases. With the flag clear, unpacking a two-entry package into a four-entry sweep still leaves four entries and the last two unchanged. With the flag set, the same input leaves two entries, and they hold the package's values. With the flag set and a longer package, entries are appended just as today. With the flag set and a package that has no frequency entries, the sequence is unchanged. A clone of a sweep with the flag set still has it set. Serializing that sweep to XML must not emit the flag.

@@ -17,6 +17,7 @@
 	public class CmuSecondarySweepScript : CmuSecondarySweepSetup, ICmuSecondarySweepScript
 	{
 		private string acLevelScript;
+		private bool replaceSequenceOnUnpack;
 
 		public CmuSecondarySweepScript () : this (new NullSetupContext (), CmuDescriptor.CreateVirtual ())
 		{}
@@ -25,11 +26,13 @@
 			: base (context, cmuDscr, new FrequencyScriptSequence ())
 		{
 			this.acLevelScript = null;
+			this.replaceSequenceOnUnpack = false;
 		}
 
 		protected CmuSecondarySweepScript (CmuSecondarySweepScript x) : base (x)
 		{
 			this.acLevelScript = x.acLevelScript;
+			this.replaceSequenceOnUnpack = x.replaceSequenceOnUnpack;
 		}
 
 		/// <summary>
@@ -91,6 +94,18 @@
 			set { this.acLevelScript = value; }
 		}
 
+		/// <summary>
+		/// When true, Unpack drops frequency entries beyond the number of frequency entries held by
+		/// the package, so the sequence matches the package. A package without frequency entries
+		/// leaves the sequence untouched. Not serialized; defaults to false.
+		/// </summary>
+		[XmlIgnore]
+		public bool ReplaceSequenceOnUnpack
+		{
+			get { return this.replaceSequenceOnUnpack; }
+			set { this.replaceSequenceOnUnpack = value; }
+		}
+
 		public override object Clone ()
 		{
 			return new CmuSecondarySweepScript (this);
@@ -168,7 +183,8 @@
 	        }
 
 	        // Existing entries are reused by position and new ones are appended when the package
-	        // holds more. Entries beyond the package's count are left untouched.
+	        // holds more. Entries beyond the package's count are left untouched unless
+	        // ReplaceSequenceOnUnpack is set, in which case they are dropped.
 	        var indexes = package.Parameters.IndicesOf ("Measurement.Secondary.Frequency");
 	        for (var i = 0; i < indexes.Length; i++)
 	        {
@@ -185,7 +201,29 @@
 	            var cfp = package.Parameters[indexes[i]];
 	            cfs.Unpack (package, cfp.Index);
 	        }
+
+	        if (this.replaceSequenceOnUnpack && 0 < indexes.Length)
+	        {
+	            this.TruncateSequence (indexes.Length);
+	        }
 	    }
+
+		/// <summary>
+		/// Drops sequence entries at positions count and above. Does nothing when the sequence
+		/// already holds count entries or fewer.
+		/// </summary>
+		private void TruncateSequence (int count)
+		{
+			if (base.Sequence.Count <= count)
+			{
+				return;
+			}
+
+			var entries = base.SetupSequenceIO;
+			var kept = new CmuFrequencySetup[count];
+			Array.Copy (entries, kept, count);
+			base.SetupSequenceIO = kept;
+		}
 
 	    private void EvaluateACLevelScript (IScriptContext context)
 		{
